FileList buries a small job under plumbing. Every notification passes through a private one-line forwarder, the expression that reaches the lock object is spelled out separately for inserts and removals, and the constructor's loop steers around unreadable files with a catch block that jumps to the next iteration. A reader has to follow several hops to see when an event fires and what is locked. Simplify the class so that each of these is stated once and directly. Which files get loaded, what is locked, which events fire, with what data and when, must all stay as they are.

FileList does three things: it loads descriptors from a folder, it guards inserts and removals with a lock, and it tells listeners what happened. None of that is complicated, but the code takes detours to say it. InsertItem builds a DataEventArgs and hands it to OnItemAdded, whose whole body is a call to ItemAdded. RemoveItem does the same through OnItemRemoved. RaiseItemChanged calls OnItemChanged, which calls ItemChanged.

The On methods would earn their place if a subclass could override them or if they held a null check. Neither applies here. They are private, so nothing outside can call or override them, and the comment above the events says each event starts with a no-op handler precisely so that no null check is needed. OnItemAdded and OnItemRemoved each have a single call site, so I can raise those events where the change happens. That comment mentions the On methods by name, so it has to be reworded along with their removal.

ItemChanged is slightly different, because it is raised both on request and from SetItem. There I keep the public RaiseItemChanged as the one place that invokes the event and let SetItem call it. Its name and signature stay as they are, since other code probably calls it when a descriptor changes in place. I considered one generic raise helper that takes the handler and the item, but it would only swap two forwarders for another one and hide which event is meant.

The lock is the second repetition. Both InsertItem and RemoveItem write ((ICollection)this).SyncRoot, cast included, and the two must always agree or the mutual exclusion is lost. A private property that returns that same expression states the choice once. It must not become a fresh private lock object: the collection's own SyncRoot is reachable by any holder of the list through ICollection, and a caller that enumerates the entries may well lock on it. Returning the same object keeps that arrangement working.

The constructor is the third awkward spot. Its loop declares a descriptor, tries to build it, swallows any exception with continue, and only then adds it. The position of Add outside the try block matters, because an exception raised while adding is not swallowed. It is tempting to shorten the loop by moving Add into the try, but that would quietly widen what is ignored. I prefer to move just the construction into a small method that reports success, so the loop reads as "if it can be described, add it" and the catch covers only the FileDescriptor constructor. The out value on failure is default(FileDescriptor), which compiles whatever kind of type the descriptor is, and the loop never uses it.

Take a folder where the pattern matches a.log and b.log, and suppose constructing the descriptor for b.log throws. Under the present lines a.log is added, the catch for b.log runs continue, and the list ends with one entry. Under the new lines the helper returns true for a.log and Add runs; for b.log it returns false and Add is skipped, so the list again ends with one entry. Directory.GetFiles is still called once, because foreach evaluates its source a single time, and an exception from that call still leaves the constructor.

Now take RemoveItem(0) on a list whose only entry is that a.log descriptor. Today the entry is read and removed under the lock, the lock is released, and ItemRemoved fires with the a.log descriptor. With the direct invocation the sequence is the same, and the handler sees an empty list and the same descriptor in its arguments. An index outside the list still throws inside the lock before any event is raised. The one shift I can find is that the event's delegate is now read just before the arguments are built instead of just after, which no listener should be able to notice.

SetItem deserves care because it would be easy to "tidy" it into the same shape as the other two. It replaces the entry without taking the lock and raises only ItemChanged. Whether it should lock is a separate question about behaviour, so I leave it alone and only redirect its notification.

For callers nothing moves. RollingFileTraceListenerBase keeps a FileList in a readonly field and constructs it with configuration.MatchPattern as the first argument, and the constructor's parameters are untouched. Tests should pin down the behaviour that a later simplification could break: an insert raises ItemAdded once with the inserted descriptor, a removal raises ItemRemoved once with the removed one, a replacement raises ItemChanged alone, and handlers for inserts and removals run after the lock is released. The last can be checked by having a handler wait while another thread takes SyncRoot.

@@ -14,7 +14,7 @@
 namespace Enterprise.Logging.TraceListeners {
 	internal sealed class FileList : Collection<FileDescriptor>, IListWithEvents<FileDescriptor> {
 		/// <summary>
-		/// Each event starts with a no-op handler, so the On methods can invoke it without a null
+		/// Each event starts with a no-op handler, so it can be invoked directly, without a null
 		/// check.
 		/// </summary>
 		public event EventHandler<DataEventArgs<FileDescriptor>> ItemAdded = Actions.DoNothing;
@@ -24,32 +24,37 @@
 		public FileList(string matchPattern, string path) {
 			AdvancedGuard.CheckValuesNotNull(new {matchPattern, path});
 			
-			string[] files = Directory.GetFiles(path, matchPattern);
-			foreach(string filename in files) {
+			foreach(string filename in Directory.GetFiles(path, matchPattern)) {
 				FileDescriptor descriptor;
-				try {
-					descriptor = new FileDescriptor(filename);
-				} catch(Exception) {
-					continue;
+				if (TryCreateDescriptor(filename, out descriptor)) {
+					Add(descriptor);
 				}
-				Add(descriptor);
 			}
 		}
 
 		public void RaiseItemChanged() {
-			OnItemChanged();
+			ItemChanged(this, EventArgs.Empty);
 		}
 
-		private void OnItemAdded(DataEventArgs<FileDescriptor> args) {
-			ItemAdded(this, args);
+		/// <summary>
+		/// The collection's own lock object, shared by inserts and removals.
+		/// </summary>
+		private object SyncRoot {
+			get { return ((ICollection)this).SyncRoot; }
 		}
 
-		private void OnItemRemoved(DataEventArgs<FileDescriptor> args) {
-			ItemRemoved(this, args);
-		}
-
-		private void OnItemChanged() {
-			ItemChanged(this, EventArgs.Empty);
+		/// <summary>
+		/// Returns false for a file that cannot be described, so the caller can skip it. Only
+		/// failures to build the descriptor are swallowed here, not failures to add it.
+		/// </summary>
+		private static bool TryCreateDescriptor(string filename, out FileDescriptor descriptor) {
+			try {
+				descriptor = new FileDescriptor(filename);
+				return true;
+			} catch(Exception) {
+				descriptor = default(FileDescriptor);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -57,21 +62,21 @@
 		/// lock is released; the constructor's Add calls also pass through here.
 		/// </summary>
 		protected override void InsertItem(int index, FileDescriptor item) {
-			lock (((ICollection)this).SyncRoot) {
+			lock (SyncRoot) {
 				base.InsertItem(index, item);
 			}
 
-			OnItemAdded(new DataEventArgs<FileDescriptor>(item));
+			ItemAdded(this, new DataEventArgs<FileDescriptor>(item));
 		}
 
 		protected override void RemoveItem(int index) {
 			FileDescriptor toRemove;
-			lock (((ICollection)this).SyncRoot) {
+			lock (SyncRoot) {
 				toRemove = this[index];
 				base.RemoveItem(index);
 			}
 
-			OnItemRemoved(new DataEventArgs<FileDescriptor>(toRemove));
+			ItemRemoved(this, new DataEventArgs<FileDescriptor>(toRemove));
 		}
 
 		/// <summary>
@@ -81,7 +86,7 @@
 		protected override void SetItem(int index, FileDescriptor item) {
 			base.SetItem(index, item);
 
-			OnItemChanged();
+			RaiseItemChanged();
 		}
 	}
 }
